When the in-game reward file in the persistent data folder is a valid JSON array but one of its rows cannot be converted (a column missing, a null, a number too large for an int), loading throws and leaves the table half filled, although a good bundled copy exists. Such a file should be rejected as a whole and the bundled table used instead, with an error log naming the offending row and column. A load that fails altogether must not leave partial rows behind. Good files, and errors in the bundled data itself, should behave as they do today.

LoadAndCache already treats the file under the persistent data path as something that may fail, with the bundled JSON as the safety net. The net only covers two failures, though: the file is absent, or its text does not parse to a top-level array. Once data_set is a non-null list, the method commits to it. It sets is_binary_load_, replaces tables_ with an empty list, and only then starts converting rows. Anything wrong inside a row surfaces after the point where falling back was still possible.

The conversion has several ways to fail. Each field is read with an indexer on tmp_dict and pushed through Convert.ChangeType. A missing key throws KeyNotFoundException, a JSON null throws InvalidCastException, text that is not a number throws FormatException, and an integer outside the int range throws OverflowException. An element that is not an object makes tmp_dict null, and the first lookup throws a null reference.

The missing key is the case I consider most realistic. The file lives in a folder that outlives an app update, so it can have been written against an older table with fewer columns than the code now expects. The text is still a perfectly good JSON array, so today's check accepts it, and every start trips over the same absent column until the file is replaced. The bundled asset, which ships with the code, is never consulted.

Take a file with two rows where the second lacks GetChestRate_3. Under the present lines data_set is the parsed list, is_binary_load_ becomes true, the first row goes into tables_, and the second throws KeyNotFoundException out of LoadAndCache. If something above catches that, the loader looks usable: index 0 answers from the file, while index 1 is out of range. With the new lines the same file makes the conversion stop at row 1, an error is logged naming row 1 and column GetChestRate_3, the base loader fills JsonData_, and tables_ holds the bundled rows with is_binary_load_ false.

A second input behaves the same way for another reason. If the first row carries a GetExp of 3000000000, MiniJSON yields a long and ChangeType throws OverflowException today, leaving tables_ empty and the flag true. Afterwards the log names row 0 and column GetExp, and the bundled data is used. A GetExp of 2.5 is not a failure in either version: it still becomes 2, because I keep the same ChangeType call.

The root of the problem is ordering, so that is what I change. Rows are converted into a local list first, and the source is decided by whether the whole file converted. Only then are tables_ and is_binary_load_ assigned, next to each other. The flag no longer comes from comparing a list reference against JsonData_; it says directly that the file produced the rows, which is what the overridden getters need to know.

I considered skipping a bad row and keeping the rest of the file. That is worse than falling back, because callers address rows by index: dropping row 1 would silently shift every later reward into the wrong slot. Leaving a bad field at its default of -1 is no better, since a reward of -1 gold or an entry fee of -1 is a plausible-looking number that nobody would trace back to a stale file. Rejecting the file as a unit keeps every row from one consistent source.

Bundled data has to be treated differently. If a row there does not convert, there is nothing further to fall back to, so swallowing the error would only hide a broken build. I therefore let ConvertRows throw and catch only in the path that handles the file text. The bundled path makes the same calls without a catch, so the exception types reaching a caller for a bad bundled row are the same as now. What differs is that tables_ is no longer replaced by a partial list on the way out; it keeps its earlier value, or stays null if nothing has loaded yet.

That last point makes one existing comment wrong. GetClone is described as failing with a null reference when LoadAndCache has not run, but after this change a first load that throws also leaves tables_ null, where today it would be a short list. The accurate condition is that no load has completed, so I reword it, along with the descriptions of the two fields and of the fallback cases.

For the log I want the column as well as the row, because the message of a KeyNotFoundException does not reliably say which key was asked for. ReadColumn records the column name before touching the dictionary, and ConvertRows drives the row index through a ref parameter, so both hold the failing cell when the catch runs. It also removes fifteen copies of the same cast expression. For an element that is not an object, the log names IngameRewardID, the first column attempted, together with the null reference message; that is slightly indirect, but the row number still leads to the culprit.

The catch takes Exception rather than a list of specific types. The failures above span four or five unrelated types, and the response to each is identical. The try surrounds only the conversion call, which reads dictionaries and numbers and touches nothing else, so the breadth hides little. Reading the file and deserializing its text stay outside it, so whatever those throw today still comes through; widening the fallback to file access errors would be a separate decision.

The existing message for an absent or unparseable file stays word for word. One small side effect: when the file is missing and the base loader also yields no list, the current code logs and calls the base a second time before failing on the null list. The new flow calls it once and then fails with the same null reference, which seems right, since repeating an identical load at once is unlikely to help. An empty array in the file also remains a valid, empty table from the file.

As for callers, JsonTable creates the loader and calls LoadAndCache with no arguments, and that call is unaffected. The signature, the public fields and the getters all stay. An exception from this one table would probably also interrupt whatever loads after it there, which makes recovering inside the loader more worthwhile than asking the caller to cope.

Tests should pin a file whose second row lacks a column: LoadAndCache returns, is_binary_load_ is false, tables_ matches the bundled count, and a getter agrees with Get at the same index. A null value, an oversized integer and a non-object element deserve the same check. A fully valid file must still set the flag and expose its own values, and a malformed bundled row must still throw while a previously loaded tables_ remains the same instance.

@@ -1,10 +1,12 @@
 /*
  * Loads the in-game reward table into IngameRewardTableData rows, one per JSON object. It tries a
  * text file under the app's persistent data path first and the bundled JSON asset from the base
- * loader second. LoadAndCache parses whichever source works into tables_ and records in
- * is_binary_load_ which one it was. Each overridden getter reads the cached row when the file was
- * used and otherwise calls the base getter, which reads the raw dictionaries in JsonData_. Get and
- * GetClone read tables_ in both cases, so every accessor needs LoadAndCache to have run.
+ * loader second. The file counts only as a whole: if any of its rows does not convert, the bundled
+ * asset is used instead. LoadAndCache puts the converted rows into tables_ and records in
+ * is_binary_load_ which source they came from. Each overridden getter reads the cached row when
+ * the file was used and otherwise calls the base getter, which reads the raw dictionaries in
+ * JsonData_. Get and GetClone read tables_ in both cases, so every accessor needs LoadAndCache to
+ * have completed.
  */
 using System.Collections.Generic;
 using System;
@@ -66,11 +68,13 @@
 public class IngameRewardTableLoader : JSONIngameRewardTableJsonLoader
 {
 	//! 캐쉬
+	// Replaced only after every row of a source has converted, so it never holds part of a table.
 	public List<IngameRewardTableData> tables_;
 
 	/// <summary>
-	/// Set by LoadAndCache. It is true only when rows came from IngameRewardTable.bytes; then
-	/// JsonData_ stays unloaded, and the overrides below must read tables_.
+	/// Set by LoadAndCache together with tables_. It is true only when all rows came from
+	/// IngameRewardTable.bytes; that load does not fill JsonData_, so the overrides below must
+	/// read tables_.
 	/// </summary>
 	public bool is_binary_load_; 
 
@@ -80,7 +84,8 @@
 
 	/// <summary>
 	/// Reads the file as plain text and returns null when it is absent. Its content is whatever
-	/// save_to_binary wrote, which is the bundled JSON verbatim.
+	/// save_to_binary wrote, which is the bundled JSON verbatim. The persistent data path outlives
+	/// an app update, so the file can be older than the bundled asset and lack a column.
 	/// </summary>
 	private object LoadBinaryData()
 	{
@@ -99,9 +104,11 @@
 	}
 
 	/// <summary>
-	/// Two cases fall back to the bundled asset: a missing file, or file text that does not parse
-	/// to a top-level JSON array. Either way, the base fills JsonData_ and that list becomes the
-	/// data source.
+	/// Three cases fall back to the bundled asset: a missing file, file text that does not parse to
+	/// a top-level JSON array, or a row in the file that does not convert. Each time the base fills
+	/// JsonData_ and that list becomes the data source. A bundled row that does not convert still
+	/// throws, because nothing is left to fall back to; tables_ and is_binary_load_ then keep their
+	/// earlier values.
 	/// </summary>
 	public override void LoadAndCache()
 	{
@@ -113,57 +120,98 @@
 			// A missing file is logged as an error even though loading then proceeds normally from
 			// the bundled JSON.
 			Debug.LogError("IngameRewardTable.bytes Load Failed! - Auto Try Json Load!");
+		}
+
+		// Null here means that the file is missing or was rejected as a whole.
+		var rows = null == loaded_data ? null : ConvertFileText(loaded_data.ToString());
+		bool from_file = null != rows;
+		if(false == from_file)
+		{
+			int row = 0;
+			string column = string.Empty;
 			base.LoadAndCache();
-		}
-
-		// When the file was missing, this reuses the JsonData_ the base just filled. Otherwise the
-		// file text is parsed, and anything other than a top-level array becomes null through the
-		// as cast.
-		var data_set = null == loaded_data ? JsonData_ : MiniJSON.Json.Deserialize(loaded_data.ToString()) as List<object>;
-		if(null == data_set)
+			rows = ConvertRows(JsonData_, ref row, ref column);
+		}
+
+		// Both change together and only after the conversion, so the getters never see a flag that
+		// belongs to another set of rows.
+		tables_ = rows;
+		is_binary_load_ = from_file;
+	}
+
+	/// <summary>
+	/// Returns the rows of the file text, or null after logging the reason when the text is not a
+	/// top-level JSON array or any row does not convert. Bad rows are not skipped, since that would
+	/// shift the index of every row after them.
+	/// </summary>
+	private static List<IngameRewardTableData> ConvertFileText(string _text)
+	{
+		var source = MiniJSON.Json.Deserialize(_text) as List<object>;
+		if(null == source)
 		{
 			Debug.LogError("IngameRewardTable.bytes Load Failed! - Auto Try Json Load!");
-			base.LoadAndCache();
-			data_set = JsonData_;
-		}
-		// Reference comparison: only a list parsed from the file differs from JsonData_, so both
-		// fallbacks leave this false.
-		is_binary_load_ = data_set != JsonData_; 
-
-		// tables_ is replaced before the loop, so a row that throws leaves it holding only the
-		// rows converted so far.
-		tables_ = new List<IngameRewardTableData>(); 
+			return null;
+		}
+
+		int row = 0;
+		string column = string.Empty;
+		try
+		{
+			return ConvertRows(source, ref row, ref column);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(string.Format("IngameRewardTable.bytes Row {0} Column {1} Convert Failed! ({2}) - Auto Try Json Load!", row, column, e.Message));
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Converts every row or throws at the first value that does not convert. _row and _column
+	/// follow the value being read, so a caller that catches can tell where it stopped.
+	/// </summary>
+	private static List<IngameRewardTableData> ConvertRows(List<object> _source, ref int _row, ref string _column)
+	{
+		var res = new List<IngameRewardTableData>();
 		// Rows keep source order, so index i in tables_ matches index i in JsonData_ when the
 		// bundled JSON is the source.
-		foreach(object it in data_set)
+		for(_row = 0; _row < _source.Count; ++_row)
 		{
 			// Each element must be a JSON object; anything else makes tmp_dict null, and the first
 			// lookup throws.
-			var tmp_dict = it as Dictionary<string, object>;
+			var tmp_dict = _source[_row] as Dictionary<string, object>;
 
 			IngameRewardTableData data = new IngameRewardTableData();
-			// MiniJSON returns JSON integers as long, and ChangeType narrows them to int, throwing
-			// OverflowException outside int range. A fractional value such as 2.5 is rounded to
-			// even, giving 2. A missing key or a null value throws here.
-			data.IngameRewardID_ = (int)Convert.ChangeType(tmp_dict["IngameRewardID"], typeof(int));
-			data.IngameModeID_ = (int)Convert.ChangeType(tmp_dict["IngameModeID"], typeof(int));
-			data.IngameModeType_ = (int)Convert.ChangeType(tmp_dict["IngameModeType"], typeof(int));
-			data.IngameResult_ = (int)Convert.ChangeType(tmp_dict["IngameResult"], typeof(int));
-			data.GetExp_ = (int)Convert.ChangeType(tmp_dict["GetExp"], typeof(int));
-			data.GetTrophy_ = (int)Convert.ChangeType(tmp_dict["GetTrophy"], typeof(int));
-			data.GetBonusGold_ = (int)Convert.ChangeType(tmp_dict["GetBonusGold"], typeof(int));
-			data.GetMvpGold_ = (int)Convert.ChangeType(tmp_dict["GetMvpGold"], typeof(int));
-			data.GetEntryFee_ = (int)Convert.ChangeType(tmp_dict["GetEntryFee"], typeof(int));
-			data.GetChestID_1_ = (int)Convert.ChangeType(tmp_dict["GetChestID_1"], typeof(int));
-			data.GetChestRate_1_ = (int)Convert.ChangeType(tmp_dict["GetChestRate_1"], typeof(int));
-			data.GetChestID_2_ = (int)Convert.ChangeType(tmp_dict["GetChestID_2"], typeof(int));
-			data.GetChestRate_2_ = (int)Convert.ChangeType(tmp_dict["GetChestRate_2"], typeof(int));
-			data.GetChestID_3_ = (int)Convert.ChangeType(tmp_dict["GetChestID_3"], typeof(int));
-			data.GetChestRate_3_ = (int)Convert.ChangeType(tmp_dict["GetChestRate_3"], typeof(int));
-
-			tables_.Add(data);
-		}
-
+			data.IngameRewardID_ = ReadColumn(tmp_dict, "IngameRewardID", ref _column);
+			data.IngameModeID_ = ReadColumn(tmp_dict, "IngameModeID", ref _column);
+			data.IngameModeType_ = ReadColumn(tmp_dict, "IngameModeType", ref _column);
+			data.IngameResult_ = ReadColumn(tmp_dict, "IngameResult", ref _column);
+			data.GetExp_ = ReadColumn(tmp_dict, "GetExp", ref _column);
+			data.GetTrophy_ = ReadColumn(tmp_dict, "GetTrophy", ref _column);
+			data.GetBonusGold_ = ReadColumn(tmp_dict, "GetBonusGold", ref _column);
+			data.GetMvpGold_ = ReadColumn(tmp_dict, "GetMvpGold", ref _column);
+			data.GetEntryFee_ = ReadColumn(tmp_dict, "GetEntryFee", ref _column);
+			data.GetChestID_1_ = ReadColumn(tmp_dict, "GetChestID_1", ref _column);
+			data.GetChestRate_1_ = ReadColumn(tmp_dict, "GetChestRate_1", ref _column);
+			data.GetChestID_2_ = ReadColumn(tmp_dict, "GetChestID_2", ref _column);
+			data.GetChestRate_2_ = ReadColumn(tmp_dict, "GetChestRate_2", ref _column);
+			data.GetChestID_3_ = ReadColumn(tmp_dict, "GetChestID_3", ref _column);
+			data.GetChestRate_3_ = ReadColumn(tmp_dict, "GetChestRate_3", ref _column);
+
+			res.Add(data);
+		}
+
+		return res;
+	}
+
+	private static int ReadColumn(Dictionary<string, object> _dict, string _name, ref string _column)
+	{
+		// Recorded before the lookup, so it names the failing column when the next line throws.
+		_column = _name;
+		// MiniJSON returns JSON integers as long, and ChangeType narrows them to int, throwing
+		// OverflowException outside int range. A fractional value such as 2.5 is rounded to
+		// even, giving 2. A missing key or a null value throws here.
+		return (int)Convert.ChangeType(_dict[_name], typeof(int));
 	}
 
 
@@ -179,7 +227,7 @@
 	public IngameRewardTableData GetClone(int _index)
 	{
 		// Throws if _index is outside 0 to tables_.Count - 1, and with a null reference if
-		// LoadAndCache has not run.
+		// no LoadAndCache has completed yet.
 		return tables_[_index].get_clone();
 	}
 
